In the beam splice web cover plate design, what one side needs is spread over loose left and right fields, mirrored helper methods and paired statements. The plate length takes four positional numbers per side, the packing rule is written twice, and the constructor depends on a statement order that only a comment protects. A left/right mix-up would compile and quietly give a wrong plate length or packing. Each side's data and rules should live together and be stated once for both sides. Plate lengths, packing, section data and optimization order must stay exactly as they are today.

The class keeps two halves of a splice in step, yet nothing in it represents a half. The edge distances and bolt spacings sit in six separate doubles, `m_leftTopLev` through `m_rightSpaV`, and everything that needs them picks the right ones by name. The two design objects are there as well, but they are tied to those doubles only by the left and right prefixes.

The clearest symptom is `GetPlateLength`. It passes three loose fields and a row count to `GetCalculatedPlateLength` for the left, then does the same for the right, all on one line. Three of the four parameters are doubles, so swapping a spacing with an edge distance, or a left value with a right one, compiles without complaint. The result would still look like a believable length, which makes it a poor kind of mistake to have to spot by eye.

Packing has the same trouble in another form. `GetLeftTotalPackingThickness` and `GetRightTotalPackingThickness` take the same two arguments in the same order and differ only in which way round they subtract. There is really one rule: a side receives whatever the other web has over its own, and never less than zero. Writing it as two mirror images means any later adjustment has to be made twice, with the sign reversed correctly the second time.

The constructor adds a hidden dependency on order. Its own comment warns that the edge and spacing fields must be assigned before `GetPlateLength` runs, because until then they hold zero. Suppose the left spacing of 70 mm were set but the two 40 mm edge distances were assigned too late. With 3 rows, the left length would come out as 140 mm instead of 220 mm, and nothing would fail. I want that situation to be impossible rather than documented.

So I introduce a small private nested class, `SpliceSide`, which holds one side's design, its two edge distances, its bolt spacing and its web thickness. All five are readonly and set in its constructor, so a side cannot exist half filled. The length formula becomes a property on it, and `GetPlateLength` reduces to the larger of two `RequiredPlateLength` values. If someone later called it before the sides were created, the null reference would show up immediately instead of turning into a short plate.

The row count is the one input that must not be copied. Row optimization changes `BoltsRows` while the optimizer works, and the synchronizer recomputes the common length from the current value. `RequiredPlateLength` therefore reads `BoltsRows` from the design on every call, as the present code does through `LeftBoltsRows` and `RightBoltsRows`. Storing the rows next to the distances would look tidy and would freeze the plate at its starting length.

Take a left side with 40 mm ends, 70 mm spacing and 3 rows, and a right side with 50 mm ends, 60 mm spacing and 4 rows. Today the left needs 40 + 40 + 2 × 70 = 220 mm, the right needs 50 + 50 + 3 × 60 = 280 mm, and both plates get 280 mm. With the side objects, the same terms are added in the same order, so both still get 280 mm. If the right side drops to 2 rows, it needs 160 mm and the left governs at 220 mm, before and after alike.

For packing, take a left web of 8 and a right web of 10. The present methods give the left max(10 - 8, 0) = 2 and the right max(8 - 10, 0) = 0. In the new form each side is handed the other one and computes the other's thickness minus its own, floored at zero, which again gives 2 and 0. Equal webs give 0 on both sides either way. The constructor then reads as each side being packed against its opposite, which is easier to check than two method names.

The section data of the shallower member also goes to both sides, through two identical calls with nine arguments each. I leave the choice of member where it is, including the tie, where equal depths make `IsLessThan` false and the right member is used. Only the unpacking of the nine values moves into the side, so the list is written once and the two halves cannot drift apart in it.

Optimization fits the same shape. For the thickness step, each side adds its checks and then its capacities to the shared `CapacityInfo`, left before right. For the bolts, each side does its columns and then its rows with the synchronizer. Both pairs become one method on the side, and the outer class still calls left first. I keep that order deliberately, because the optimizer probably processes steps in the order they are set up, and a different order could settle on a different bolt pattern.

I considered keeping the fields and merely merging the two packing methods into one with own and other thickness parameters. That removes some duplication but leaves the positional length call and the late assignment, which are the riskier parts. An array of sides with loops is the other obvious route. With exactly two sides it saves little, and it would hide the fact that left and right take their starting rows and columns from different entries of `optimizableParameters`.

I keep `m_leftDesign` and `m_rightDesign` as they are. The constructor still builds them and still sets their starting values directly, and each side refers to the same object as the matching field. Routing every other use of them through the side would be wide churn for no gain. What this costs is a second reference to each design, which is harmless because both references are readonly.

One timing detail deserves care. The edge distances and spacings are now read just before packing and section data are assigned, where today they are read just after. This matters only if one of those assignments alters the plate or bolt data passed in, which is improbable but still has to be checked in `WebCoverPlateDesign`. The sides are created after the starting rows are set, and the initial plate length is still applied as the constructor's last step.

Tests should pin down the results rather than the new structure, since `SpliceSide` is private. Worth covering are a splice where the right side governs the length and one where the left does, a single-row side whose need is just its two end distances, unequal webs in both directions, equal webs, and members of equal depth. One case should run `Optimize` so that a row count changes and both sides still end up with the same plate length. The constructor's signature is untouched, so callers have nothing to adapt.

@@ -36,40 +36,11 @@
       private readonly MemberDesignLoadsAxV2M3ConnectionIS m_loads;
       private readonly ISConnectionDesign.IS800_07.DesignCode.DesignCodeIS m_designCode;
       /// <summary>
-      /// Vertical edge distances and longitudinal bolt spacings of each side are kept so the shared
-      /// plate length can be recomputed whenever a side's bolt row count changes.
-      /// </summary>
-      private readonly double m_leftTopLev;
-      private readonly double m_leftBottomLev;
-      private readonly double m_rightTopLev;
-      private readonly double m_rightBottomLev;
-      private readonly double m_leftSpaV;
-      private readonly double m_rightSpaV;
-
-      /// <summary>
-      /// Length a side's bolts need is both end distances plus one spacing per gap between rows.
-      /// With 40 mm ends, 70 mm spacing and 3 rows: 40 + 40 + 2 × 70 = 220 mm. A single row gives
-      /// just the two end distances.
-      /// </summary>
-      private double GetCalculatedPlateLength(double topEdgeDistance, double bottomEdgeDistance, double spacing, int nrwos)
-      {
-         return topEdgeDistance + bottomEdgeDistance + (nrwos - 1) * spacing;
-      }
-
-      /// <summary>
-      /// Packing makes up the thinner web to the thicker one. With a left tw of 8 and a right tw of
-      /// 10, the left side gets 2 here and the mirrored method below gives the right side 0. Equal
-      /// webs give 0 on both sides.
-      /// </summary>
-      private double GetLeftTotalPackingThickness(double leftWebThickness, double rightWebThickness)
-      {
-         return Math.Max(rightWebThickness - leftWebThickness, 0.0);
-      }
-
-      private double GetRightTotalPackingThickness(double leftWebThickness, double rightWebThickness)
-      {
-         return Math.Max(leftWebThickness - rightWebThickness, 0.0);
-      }
+      /// Each side keeps its design together with its own edge distances, bolt spacing and web
+      /// thickness, so the shared plate length can be recomputed whenever a row count changes.
+      /// </summary>
+      private readonly SpliceSide m_leftSide;
+      private readonly SpliceSide m_rightSide;
 
       /// <summary>
       /// The larger of the two required lengths is used, so one plate length covers the longer bolt
@@ -78,7 +49,7 @@
       /// </summary>
       private double GetPlateLength()
       {
-         return Math.Max(this.GetCalculatedPlateLength(this.m_leftTopLev, this.m_leftBottomLev, this.m_leftSpaV, this.LeftBoltsRows), this.GetCalculatedPlateLength(this.m_rightTopLev, this.m_rightBottomLev, this.m_rightSpaV, this.RightBoltsRows));
+         return Math.Max(this.m_leftSide.RequiredPlateLength, this.m_rightSide.RequiredPlateLength);
       }
 
       /// <summary>
@@ -110,21 +81,17 @@
          this.m_rightDesign.PlateThickness = optimizableParameters.PlateThickness;
          this.m_rightDesign.BoltsColumns = optimizableParameters.RightBoltsColumns;
          this.m_rightDesign.BoltsRows = optimizableParameters.RightBoltsRows;
-         this.m_leftDesign.AssignPackingThickness(this.GetLeftTotalPackingThickness(memberLeft.Tw, memberRight.Tw));
-         this.m_rightDesign.AssignPackingThickness(this.GetRightTotalPackingThickness(memberLeft.Tw, memberRight.Tw));
+         // Both sides must exist before packing is assigned, because each one is compared with the
+         // other.
+         this.m_leftSide = new SpliceSide(this.m_leftDesign, boltsLeft, webPlateLeft, memberLeft);
+         this.m_rightSide = new SpliceSide(this.m_rightDesign, boltsRight, webPlateRight, memberRight);
+         this.m_leftSide.AssignPackingThickness(this.m_rightSide);
+         this.m_rightSide.AssignPackingThickness(this.m_leftSide);
          // The member with the smaller depth supplies section data to both sides. When the depths
          // are equal, IsLessThan is false and the right member is used.
          var smallerSection = MathEx.IsLessThan(memberLeft.Depth, memberRight.Depth) ? memberLeft : memberRight;
-         this.m_leftDesign.AssignSmallerSectionData(smallerSection.Depth, smallerSection.KTop, smallerSection.KBottom, smallerSection.Area, smallerSection.Ixx, smallerSection.Iyy, smallerSection.ThickestElement, smallerSection.Fy, smallerSection.E);
-         this.m_rightDesign.AssignSmallerSectionData(smallerSection.Depth, smallerSection.KTop, smallerSection.KBottom, smallerSection.Area, smallerSection.Ixx, smallerSection.Iyy, smallerSection.ThickestElement, smallerSection.Fy, smallerSection.E);
-         // These fields must be assigned before GetPlateLength runs below. Until then they hold
-         // zero, and the length would come from rows and spacing alone.
-         this.m_leftTopLev = webPlateLeft.VerticalTopEdgeDistance;
-         this.m_leftBottomLev = webPlateLeft.VerticalBottomEdgeDistance;
-         this.m_rightTopLev = webPlateRight.VerticalTopEdgeDistance;
-         this.m_rightBottomLev = webPlateRight.VerticalBottomEdgeDistance;
-         this.m_leftSpaV = boltsLeft.LongitudinalSpacing;
-         this.m_rightSpaV = boltsRight.LongitudinalSpacing;
+         this.m_leftSide.AssignSmallerSection(smallerSection);
+         this.m_rightSide.AssignSmallerSection(smallerSection);
          // Initial shared plate length, taken from the starting row counts.
          this.m_leftDesign.PlateLength = this.GetPlateLength();
          this.m_rightDesign.PlateLength = this.GetPlateLength();
@@ -136,10 +103,8 @@
          // thickness candidate is judged against the entries of both sides.
          CapacityInfo capacityInfo = new CapacityInfo();
          capacityInfo.Reset();
-         this.m_leftDesign.AddChecksForPlateThicknessOptimization(capacityInfo);
-         this.m_leftDesign.AddCapacitiesForPlateThicknessOptimization(capacityInfo);
-         this.m_rightDesign.AddChecksForPlateThicknessOptimization(capacityInfo);
-         this.m_rightDesign.AddCapacitiesForPlateThicknessOptimization(capacityInfo);
+         this.m_leftSide.AddPlateThicknessLimits(capacityInfo);
+         this.m_rightSide.AddPlateThicknessLimits(capacityInfo);
          // The tp dimension is described by 50, 6 and 2 mm, each converted to the global length
          // unit.
          DimensionInfo dimentionInfo4 = new DimensionInfo("tp", 50.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm, 6.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm, 2.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm);
@@ -159,10 +124,8 @@
       /// </summary>
       private void OptimizeBolts()
       {
-         this.m_leftDesign.OptimizeBoltColumns();
-         this.m_leftDesign.OptimizeBoltRows(new ConnectionDesignFramework.UpdateDataDelegate(this.OptimizationSynchronizerHandler));
-         this.m_rightDesign.OptimizeBoltColumns();
-         this.m_rightDesign.OptimizeBoltRows(new ConnectionDesignFramework.UpdateDataDelegate(this.OptimizationSynchronizerHandler));
+         this.m_leftSide.OptimizeBolts(new ConnectionDesignFramework.UpdateDataDelegate(this.OptimizationSynchronizerHandler));
+         this.m_rightSide.OptimizeBolts(new ConnectionDesignFramework.UpdateDataDelegate(this.OptimizationSynchronizerHandler));
       }
 
       /// <summary>
@@ -237,5 +200,65 @@
       public Int32 RightBoltsColumns => this.m_rightDesign.BoltsColumns;
 
       public ConnectionDesignFramework.Framework.AfterOptimizationEvent AfterOptimization { get; set; }
+
+      /// <summary>
+      /// One side of the splice: its design together with the edge distances, bolt spacing and web
+      /// thickness that decide what the side needs from the shared plate and the packing.
+      /// </summary>
+      private sealed class SpliceSide
+      {
+         private readonly WebCoverPlateDesign m_design;
+         private readonly double m_topEdgeDistance;
+         private readonly double m_bottomEdgeDistance;
+         private readonly double m_boltSpacing;
+         private readonly double m_webThickness;
+
+         public SpliceSide(WebCoverPlateDesign design, BoltGroupDesignInfo bolts, WebPlateDesignInfo webPlate, MemberSpliceDesignInfo member)
+         {
+            this.m_design = design;
+            this.m_topEdgeDistance = webPlate.VerticalTopEdgeDistance;
+            this.m_bottomEdgeDistance = webPlate.VerticalBottomEdgeDistance;
+            this.m_boltSpacing = bolts.LongitudinalSpacing;
+            this.m_webThickness = member.Tw;
+         }
+
+         /// <summary>
+         /// Length the side's bolts need is both end distances plus one spacing per gap between
+         /// rows. With 40 mm ends, 70 mm spacing and 3 rows: 40 + 40 + 2 × 70 = 220 mm. A single row
+         /// gives just the two end distances. The row count is read from the design on every call,
+         /// because the optimizer changes it.
+         /// </summary>
+         public double RequiredPlateLength => this.m_topEdgeDistance + this.m_bottomEdgeDistance + (this.m_design.BoltsRows - 1) * this.m_boltSpacing;
+
+         /// <summary>
+         /// Packing makes up the thinner web to the thicker one. With a tw of 8 here and 10 on the
+         /// other side, this side gets 2 and the other side gets 0. Equal webs give 0 on both.
+         /// </summary>
+         public void AssignPackingThickness(SpliceSide otherSide)
+         {
+            this.m_design.AssignPackingThickness(Math.Max(otherSide.m_webThickness - this.m_webThickness, 0.0));
+         }
+
+         public void AssignSmallerSection(MemberSpliceDesignInfo smallerSection)
+         {
+            this.m_design.AssignSmallerSectionData(smallerSection.Depth, smallerSection.KTop, smallerSection.KBottom, smallerSection.Area, smallerSection.Ixx, smallerSection.Iyy, smallerSection.ThickestElement, smallerSection.Fy, smallerSection.E);
+         }
+
+         public void AddPlateThicknessLimits(CapacityInfo capacityInfo)
+         {
+            this.m_design.AddChecksForPlateThicknessOptimization(capacityInfo);
+            this.m_design.AddCapacitiesForPlateThicknessOptimization(capacityInfo);
+         }
+
+         /// <summary>
+         /// Columns come before rows. The synchronizer is handed to the row optimization only, since
+         /// the plate length depends on rows and not on columns.
+         /// </summary>
+         public void OptimizeBolts(ConnectionDesignFramework.UpdateDataDelegate synchronizer)
+         {
+            this.m_design.OptimizeBoltColumns();
+            this.m_design.OptimizeBoltRows(synchronizer);
+         }
+      }
    }
 }
